Several checks in the ad SDK start tests cannot tell what the test itself caused from what was already there. The broken-creative theory reads the first client error the network ever recorded rather than its own, so its second case can read the first case's report. The failed OGG download check looks for a leftover file under one guessed name only. The server SDK version check uses a minor of 9, the same as the SDK's own minor. Each of these should only pass because of this test's own outcome.

The file's convention is to count requests on the simulated network before a test acts and compare against that count afterwards. The client error theory breaks it. It waits for `Game.Network.ClientErrors.Count > 0` and then reads `ClientErrors[0]` for both the message and `"errorCode":26`. If the network keeps its report list across tests, which the before-and-after counting elsewhere probably implies, that wait can already be satisfied before this test's report is sent. Index 0 then belongs to whoever reported first.

The theory makes this concrete. It has two cases, 1006 with "Wrong dimensions" and 1007 with "No decoder". Suppose 1006 runs first and leaves one report. When 1007 runs, `Count > 0` is true at once and `ClientErrors[0]` holds "Wrong dimensions", so `Assert.Contains("No decoder", ...)` fails even though the SDK did nothing wrong. The reverse also happens. Once any earlier failure has been reported, a missing report from this test goes unnoticed, because the stale entry satisfies both the wait and the error code check.

The fix follows the file's own pattern. I take the count of client errors as the first thing in the test, wait until the count exceeds that baseline, and read the entry at the baseline index. With a baseline of 1 in the example above, the test waits for a second entry and reads index 1, which is its own "No decoder" report.

The docstring promises more than the theory checks. It says the creatives are reported, and it is worth pinning down that each broken creative is reported once, not repeatedly. So after the report arrives I run two more seconds with `Game.Run(2)` and require the count to be exactly one above the baseline. There is only one ad space in the theory, so one new entry is what a single report should produce.

The docstring's "their own message" is also only checked one space at a time. I add a fact that puts both broken spaces, 1006 and 1007, into one run. It then checks that the reports sent during the test carry both messages and error code 26, and that both spaces end in ERROR.

I cannot assume the SDK sends one network entry per failed space. It may well batch both reports into one client error request. So the new fact does not index entries or expect a count of two. Instead, a small helper joins every report after a given count into one string, and the test waits until that string contains both messages. After that point I take the count, run two more seconds, and require it unchanged. That shows nothing keeps being reported after both spaces have failed, whatever the batching.

The failed OGG download test has a different blind spot. It only asserts that `Utility.GetTempPath() + "missing_320x50.ogg"` does not exist. That file name is a guess at how the SDK names its temp file. If the SDK names the file after something else, say the URL or the space, a partial file would be left behind and the check would still pass.

I keep that existing assertion and add a broader one. I count the `*.ogg` files in the temp path before the manager is added and require the same count once the content is in ERROR. Counting against a baseline rather than requiring zero matters here, because the OGG video test probably leaves its saved file in the same place. Restricting the pattern to `.ogg` keeps unrelated files in a possibly shared temp directory out of the count.

The directory might not exist yet when nothing has been saved, and `Directory.GetFiles` would throw on a missing path. So the helper returns 0 in that case. If the SDK creates the directory during the test without writing an OGG file, the count goes from 0 to 0 and still passes.

The SDK version test sets the server's major to 1 and revision to 7, but leaves minor at whatever the settings hold. Its comment says that is 9. The same test asserts the SDK's own version is "0.9.1", whose minor is also 9. So the minor part of `{ 1, 9, 7 }` cannot tell a value read from the server from one that leaked in from the local version.

Setting `Game.Network.Settings.SdkVersion.Minor` to 4 and expecting `{ 1, 4, 7 }` removes the coincidence. A correct read now gives `{ 1, 4, 7 }`. A minor taken from the SDK's own version would give 9 and fail. The comment that explains where the 9 comes from is now false, so it is rewritten to say why 4 was chosen. The assertion on `Utility.GetSdkVersion()` stays as it is.

Nothing is loosened in any of these tests. The existing message, error code, ERROR state and file name checks all remain, now aimed at this test's own data, and the new assertions only add conditions. The two helpers live at the end of the class, `ClientErrorsSince` as an instance member since `Game` is reached through the test instance, and `CountTempOggFiles` as a static member. `StringBuilder` comes from the `System.Text` import the file already has, and `Directory` from `System.IO`.

@@ -211,6 +211,9 @@
 		[InlineData(1007, "No decoder")]
 		public void UnusableCreativeEndsInErrorAndIsReported(int adSpaceId, string report)
 		{
+			// Reports from earlier tests stay on the network, so only those after this count are
+			// this test's own.
+			int clientErrors = Game.Network.ClientErrors.Count;
 			bool? initDone = null;
 			Game.AddAdManager();
 			AdSpaceGUIComponent adSpace = Game.AddAdSpace("Broken", adSpaceId);
@@ -221,9 +224,32 @@
 
 			Assert.False(initDone);
 			Assert.Equal(AdContent.AdContentState.ERROR, Game.AdSpaceOf(adSpace).AdContent.State);
-			Assert.True(Game.RunUntil(() => Game.Network.ClientErrors.Count > 0));
-			Assert.Contains(report, Game.Network.ClientErrors[0]);
-			Assert.Contains("\"errorCode\":26", Game.Network.ClientErrors[0]);
+			Assert.True(Game.RunUntil(() => Game.Network.ClientErrors.Count > clientErrors));
+			string sent = Game.Network.ClientErrors[clientErrors];
+			Assert.Contains(report, sent);
+			Assert.Contains("\"errorCode\":26", sent);
+			// A little more time shows the broken creative is reported once and not again.
+			Game.Run(2);
+			Assert.Equal(clientErrors + 1, Game.Network.ClientErrors.Count);
+		}
+
+		[Fact]
+		public void BrokenCreativesInOneRunAreEachReportedWithTheirOwnMessage()
+		{
+			int clientErrors = Game.Network.ClientErrors.Count;
+			Game.AddAdManager();
+			AdSpaceGUIComponent dimensions = Game.AddAdSpace("Dimensions", 1006);
+			AdSpaceGUIComponent decoder = Game.AddAdSpace("Decoder", 1007, 0.5f);
+
+			// The reports may come one per space or together, so their joined text is searched.
+			Assert.True(Game.RunUntil(() => ClientErrorsSince(clientErrors).Contains("Wrong dimensions") && ClientErrorsSince(clientErrors).Contains("No decoder")));
+			int reports = Game.Network.ClientErrors.Count;
+			Game.Run(2);
+
+			Assert.Equal(reports, Game.Network.ClientErrors.Count);
+			Assert.Contains("\"errorCode\":26", ClientErrorsSince(clientErrors));
+			Assert.Equal(AdContent.AdContentState.ERROR, Game.AdSpaceOf(dimensions).AdContent.State);
+			Assert.Equal(AdContent.AdContentState.ERROR, Game.AdSpaceOf(decoder).AdContent.State);
 		}
 
 		[Fact]
@@ -249,13 +275,18 @@
 		public void OggContentThatFailsToDownloadLeavesNoFile()
 		{
 			Game.Network.Settings.Campaigns.Find(c => c.AdSpaceId == 1005).File = "missing_320x50.ogg";
+			// The temp path may already hold videos saved by earlier tests, so only files that
+			// appear during this test count.
+			int oggFiles = CountTempOggFiles();
 			Game.AddAdManager();
 			AdSpaceGUIComponent video = Game.AddAdSpace("Video", 1005);
 			FrameLoop.Frame(0.05f);
 
 			Assert.True(Game.RunUntil(() => Game.AdSpaceOf(video).AdContent?.State == AdContent.AdContentState.ERROR));
-			// A failed download must leave no partial file in the temp path.
+			// A failed download must leave no partial file in the temp path, neither under the
+			// creative's name nor under any other name.
 			Assert.False(File.Exists(Utility.GetTempPath() + "missing_320x50.ogg"));
+			Assert.Equal(oggFiles, CountTempOggFiles());
 		}
 
 		[Fact]
@@ -285,6 +316,7 @@
 		public void SdkVersionIsKnownAndReadFromTheServer()
 		{
 			Game.Network.Settings.SdkVersion.Major = 1;
+			Game.Network.Settings.SdkVersion.Minor = 4;
 			Game.Network.Settings.SdkVersion.Revision = 7;
 
 			WWW www = Utility.GetSdkVersionFromServer();
@@ -293,9 +325,27 @@
 
 			// The SDK's own version is fixed, while the server's version is read separately.
 			Assert.Equal("0.9.1", Utility.GetSdkVersion());
-			// Minor is not set in this test, so its 9 comes from the network settings as they
-			// stand.
-			Assert.Equal(new[] { 1, 9, 7 }, new[] { version.major, version.minor, version.revision });
+			// Minor is set to 4, unlike the SDK's own 9, so a match shows it was read from the
+			// server.
+			Assert.Equal(new[] { 1, 4, 7 }, new[] { version.major, version.minor, version.revision });
+		}
+
+		/// <summary>Joins the client error reports the network got after the first count ones.</summary>
+		private string ClientErrorsSince(int count)
+		{
+			StringBuilder reports = new StringBuilder();
+			for (int i = count; i < Game.Network.ClientErrors.Count; i++)
+			{
+				reports.Append(Game.Network.ClientErrors[i]);
+			}
+			return reports.ToString();
+		}
+
+		/// <summary>Counts the OGG files in the temp path, which may not exist yet.</summary>
+		private static int CountTempOggFiles()
+		{
+			string path = Utility.GetTempPath();
+			return Directory.Exists(path) ? Directory.GetFiles(path, "*.ogg").Length : 0;
 		}
 	}
 }
